Sharing drawings from a chart is all or nothing. If the security name lookup, the screenshot or the conversion of a single line fails, the exception escapes, nothing is shared and nothing says which part broke. When no time range can be found, the share dialog still opens with an empty payload. We want a share to survive the loss of its name, its picture or individual lines. When nothing usable can be gathered, the user should get the existing "nothing to share" prompt instead of a dialog. Each failure should be logged with the part it concerns.

The share path ends with ShareDrawline awaiting GetDrawlineShareData and handing the result straight to OpenShareWebDialog. Nothing stands between the two: no check of the string and no handling of an exception. Whatever goes wrong while the data is gathered therefore either becomes a faulted task for the caller or, in the one case that is handled, an empty string that is passed on as if it were data.

The empty string comes from the time range check. GetDrawlineShareData returns string.Empty when TryGetStart2EndTime is false, and the comment above the call in ShareDrawline admits that the dialog is still opened with it. A dialog with no security, no picture and no lines is no use to anyone, and the user has no hint that the chart's time range was the reason.

The exceptions have three likely sources. GetSecurityNameAsync awaits a realtime request and then indexes into the reply, calling ToString on the value; a failed request or a missing value throws there. The screenshot step asks the chart for a bitmap and encodes it as PNG. The last one is SetDrawlineNodeValue, which runs once per graphic and probably has a different path for each kind of line.

These parts are not equally important, and I want the handling to reflect that. The name already has an accepted empty form: GetSecurityNameAsync returns String.Empty for an empty reply, and the caller falls back to String.Empty on null. The picture has one too, since a null ScreenShot leaves Picture empty. So for both, the degraded value is one that the receiving side should already be getting from time to time, and I introduce no new shape of payload.

Lines are different, because they are what is being shared. Losing one out of several is tolerable; losing all of them is not. I therefore catch around the SetDrawlineNodeValue call for each graphic, log the page, the runtime type and the ID, and continue with the next one. After the loop over charts, if info.Lines holds nothing, GetDrawlineShareData logs that and returns an empty string, just as it does for a missing time range.

That gives the empty string one consistent meaning, namely that there is nothing worth opening a dialog for. ShareDrawline then checks for null or empty in one place, shows a prompt and returns. It also wraps the await in a catch, so that anything I have not singled out, for example reading the period or serialising the model, ends in the same prompt and a log entry instead of a faulted task.

A single catch around the whole gathering step would be shorter, and I considered stopping there. It would prevent the escaping exception, but one line that cannot be written would still cost the user every other line, and a slow or broken quote request would still block a share that has everything except a caption. The narrow catches are what make the result useful; the outer one is only the backstop.

For the prompt I reuse the key Drawline.NoShareableGraphic, which ShareDrawline already passes to ShowPrompt when no chart holds a shareable line. A more specific message would be nicer for the time range case, but a new key probably needs text in a resource elsewhere, and showing a raw key would be worse than a slightly broad sentence. The exact reason goes to the log.

Logging goes through one small private helper, LogShareFailure, which takes the part and the detail and writes through the same Logger?.Info call that already records each shared line. I stay with Info because that is the level known to work here; whether the logger offers an error level still has to be checked. The exception is written in full, stack trace included, since the part name alone does not explain much.

Take a chart with three shareable lines where the second makes SetDrawlineNodeValue throw. Today the exception leaves GetShareDrawlineData on the second pass, the record for the first line is discarded with the list, and OpenShareWebDialog is never reached. With the change the second line is logged, the first and third become records, info.Lines holds two entries, and the dialog opens with them at 635 by 470 as before. If all three throw, info.Lines is empty, the payload is an empty string and the prompt appears.

Now take a chart whose time range cannot be determined. Today url is "" and OpenShareWebDialog is called with it. Afterwards the log gets an entry for the time range with the current period ID, GetDrawlineShareData still returns "", and ShareDrawline shows the prompt and returns before the dialog call.

One detail in the screenshot step matters beyond the catch. ScreenShot is set to null after it has been encoded, but if encoding throws today that assignment is skipped and the bitmap stays on the chart function. I move the reset into a finally block, so that the chart does not keep the bitmap after a failure. In the catch I set Picture to String.Empty explicitly, so the field has the same value as for a null bitmap and not whatever default the model has. In the line loop, the half-filled element stays in the temporary document, which is harmless: records are made from each element's own OuterXml, and the continue skips that for the failed one.

The cost is that a partial share is quiet: the user sees a dialog and may not notice that one line is absent. I accept that for now because the alternative is no share at all, and the log names the missing line. The account checks at the start of ShareDrawline keep their order and outcome, and its signature does not change. Code elsewhere that uses DrawlineManager for its chart function list, batch sizes, version and http helper does not go through any of this. The comments on ShareDrawline, GetShareDrawlineData and GetSecurityNameAsync need to describe the new outcomes.

A test should stub the share service and the chart function and pin down a handful of outcomes. A missing time range must give one ShowPrompt call and no OpenShareWebDialog call. A throwing NotifyScreenShot must still open the dialog, with an empty Picture and ScreenShot back at null. A failing name request must open it with an empty CodeName and the code and market intact. One bad line among several must leave the others in the payload in order, and all bad lines must lead to the prompt. A share in which nothing fails should produce the same payload as today.

@@ -641,7 +641,8 @@
         /// <summary>
         /// Checks run in order and each failure stops the share: guest account opens the
         /// registration window, failed auth request or disabled sharing shows the auth guide, and
-        /// no shareable line shows a prompt.
+        /// no shareable line shows a prompt. The same prompt is shown, and no dialog opened, when
+        /// the share data cannot be built.
         /// </summary>
         public async Task ShareDrawline(FrameworkElement element)
         {
@@ -668,10 +669,32 @@
                 return;
             }
 
-            // When no time range can be found, the payload is an empty string and the dialog is
-            // still opened with it.
-            var url = await GetDrawlineShareData(chartFuncs);
+            string? url = null;
+            try
+            {
+                url = await GetDrawlineShareData(chartFuncs);
+            }
+            catch (Exception ex)
+            {
+                LogShareFailure("share data", ex.ToString());
+            }
+            // An empty payload means there is no time range, no line could be written, or the
+            // build failed as a whole; the log says which, and the dialog would have nothing to
+            // show.
+            if (String.IsNullOrEmpty(url))
+            {
+                DrawlineShare.ShowPrompt("Drawline.NoShareableGraphic", element);
+                return;
+            }
             DrawlineShare.OpenShareWebDialog("Drawline.Share", url, 635, 470, element);
+        }
+
+        /// <summary>
+        /// Logs which part of a share failed, with the reason or the full exception text.
+        /// </summary>
+        private static void LogShareFailure(string part, string detail)
+        {
+            ToolSet.Current.Logger?.Info($"画线分享失败[{part}] {detail}");
         }
 
         /// <summary>
@@ -700,6 +723,7 @@
             // data.
             if(!TryGetStart2EndTime(out string start,out string end))
             {
+                LogShareFailure("time range", $"no start and end time, period {CurrentFunc.GetPeriodID(true)}");
                 return string.Empty;
             }
             Security code = CurrentFunc.CurrentSecurity;
@@ -716,12 +740,24 @@
                 Period = CurrentFunc.GetPeriodID(true),
                 PeriodName = CurrentFunc.GetPeriod().name
             };
-            // After the screenshot request, ScreenShot is read, encoded as PNG base64 and set to
-            // null; a null ScreenShot leaves Picture as an empty string.
-            CurrentFunc.NotifyScreenShot();
-
-            info.Picture = GetPngImageBase64Str(CurrentFunc.ScreenShot);
-            CurrentFunc.ScreenShot = null;
+            // After the screenshot request, ScreenShot is read and encoded as PNG base64; a null
+            // ScreenShot leaves Picture as an empty string, and so does a failure, because the
+            // lines can be shared without a picture.
+            try
+            {
+                CurrentFunc.NotifyScreenShot();
+                info.Picture = GetPngImageBase64Str(CurrentFunc.ScreenShot);
+            }
+            catch (Exception ex)
+            {
+                info.Picture = String.Empty;
+                LogShareFailure("screenshot", ex.ToString());
+            }
+            finally
+            {
+                // Reset in every case, so that the chart does not hold on to the bitmap.
+                CurrentFunc.ScreenShot = null;
+            }
             // Uses the same filter as IsShareableGraphicExisted: charts without shareable graphics
             // or without an indicator ID add nothing.
             foreach (var func in chartFuncs)
@@ -732,13 +768,20 @@
                 var datas = GetShareDrawlineData(func, page);
                 info.Lines.AddRange(datas);
             }
+            // Lines that cannot be written are left out one by one; with none left there is
+            // nothing to share, which is reported like a missing time range.
+            if (!info.Lines.Any())
+            {
+                LogShareFailure("lines", $"no line could be written, charts {chartFuncs.Count}");
+                return string.Empty;
+            }
             return JsonHelper.SerializeObjectByModel(info);
         }
 
         /// <summary>
         /// All shareable graphics of a chart are written as DrawLine elements under one root in a
         /// shared XmlDocument; each element's OuterXml becomes one record carrying the page and the
-        /// graphic's ID.
+        /// graphic's ID. A graphic that cannot be written is logged and gets no record.
         /// </summary>
         private static List<SharedDrawlineXMLData> GetShareDrawlineData(IDrawLineChartFunction func, string page)
         {
@@ -761,7 +804,17 @@
                 // The graphic is deselected before its node is filled, and each graphic gets a
                 // fresh empty Stack<long>.
                 graphic.IsSelected = false;
-                DrawlineCloudStorageManager.SetDrawlineNodeValue(xmlDocument, ele,  graphic, new Stack<long>());
+                try
+                {
+                    DrawlineCloudStorageManager.SetDrawlineNodeValue(xmlDocument, ele,  graphic, new Stack<long>());
+                }
+                catch (Exception ex)
+                {
+                    // Only this graphic is lost: its half-filled element is never read, and the
+                    // remaining graphics are still shared.
+                    LogShareFailure($"line {page} {graphic.GetType()} {graphic.ID}", ex.ToString());
+                    continue;
+                }
                 if (!String.IsNullOrEmpty(ele.OuterXml))
                 {
                     data.XmlData = ele.OuterXml;
@@ -832,18 +885,29 @@
 
         /// <summary>
         /// Asks the cached realtime request for security_name only; an empty reply or one without
-        /// this security gives an empty string.
+        /// this security gives an empty string. A failed request or an unreadable name is logged
+        /// and gives an empty string as well.
         /// </summary>
         private static async Task<string?> GetSecurityNameAsync(Security? code)
         {
-            var data = await DataCenter.Current.RequestRealTimeV2WithCache(new List<Security> { code }, new List<QuoteField> { QuoteFields.security_name });
-            RealtimeReplyDataWithCache reply = new(data, 
-                new List<QuoteField> { QuoteFields.security_name });
-            if(reply.Data.Count == 0 || reply.Data.ContainsKey(code) is false)
-            {
+            try
+            {
+                var data = await DataCenter.Current.RequestRealTimeV2WithCache(new List<Security> { code }, new List<QuoteField> { QuoteFields.security_name });
+                RealtimeReplyDataWithCache reply = new(data, 
+                    new List<QuoteField> { QuoteFields.security_name });
+                if(reply.Data.Count == 0 || reply.Data.ContainsKey(code) is false)
+                {
+                    return String.Empty;
+                }
+                return reply.Data[code][QuoteFields.security_name].ToString();
+            }
+            catch (Exception ex)
+            {
+                // The share data carries code and market separately, so a missing name does not
+                // stop the share.
+                LogShareFailure("security name", ex.ToString());
                 return String.Empty;
             }
-            return reply.Data[code][QuoteFields.security_name].ToString();
         }
 
         public void ShowUnlockTipBox(string textKey, string text)
